Tests and the driver can reach a scene only through the buttons and toggles it registers by name. Everything else a builder places, such as the game over panel, the rocket, the floor and the 82 challenge templates, is held in locals and lost once the builder returns. So nothing outside can check, for example, whether the game over panel came up or how the templates are laid out. Each scene's placed objects should be reachable by their path from the root, with a way to list an object's direct children. Two objects at one path should be an error.

Today the only window into a built scene is the controls dictionary. Control puts each Button or Toggle into it under its bare name with its handler, and both BuildMainMenu and BuildMain start by clearing it. Every other object comes from Place or Add and is kept only in a local or in a field of some component. BuildMain is where this bites. The game over panel, the score text, the rocket, the stand, the floor and ceiling and the Prefabs holder are invisible to anything but the components they were wired into. As far as I know, the callers only use Scenes.Register, Scenes.controls lookups by name and a press of "Play", so they have nothing better to reach for.

Place is the one funnel every object goes through. Add calls it, Control calls Add, and the builders call it directly for the panels, images, rocket and templates. So a registry kept in Place sees every object a builder makes, with no change to the builders' own calls. I key it by path: the names from the root down, joined by '/'. Bare names would not work. Every one of the 82 templates has a child called "Block", and "FPSDisplay" appears in both scenes. A path like "Prefabs/Challenge 13/Block" is unique, and it reads the way the hierarchy is built.

To make a child's path I need its parent's path. I don't want to lean on walking the transform chain or on a name property of GameObject that this code never uses. Instead I keep a private map from each placed GameObject to its path. In Place the path is the name alone when parent is null, and otherwise paths[parent] plus "/" plus the name. Every parent passed in this file was itself returned by Place or is the gameObject of something Add made, so the lookup always hits. If someone later passes a parent built elsewhere, the KeyNotFoundException says plainly that it was never placed.

Two checks keep paths honest. A name containing '/' would make its path look like a deeper one, so Place rejects such a name with an ArgumentException. If a path is already taken, Find could not tell the two objects apart, so Place throws InvalidOperationException before it creates the second one. No name in either builder contains '/'. I went through BuildMain and no two objects share a parent and a name: the three images and three toggles under the panel differ, Restart, Menu and Best Score Text differ under the game over panel, and the templates are numbered. So both scenes build exactly as before.

That duplicate rule interacts with the comment in Control, which says a later control with the same name replaces the entry. That is still true when the later control sits under a different parent, because controls stays keyed by bare name and Program.Click still looks controls up that way. Under the same parent it is now refused by Place. The comment has to say so, and I leave controls itself and its keys alone.

For reading the registry I expose the dictionary itself as objects. Alongside it go a Find that returns the object at a path or null, and a Children that lists the paths directly under a path. Find returning null rather than throwing suits tests that want to assert absence, for example that a menu object is gone after a scene switch. Children with no argument, meaning null, lists the root objects. I use null for the roots instead of an empty path so nothing depends on an empty string meaning something. Children filters with an ordinal StartsWith on path plus "/" and checks that no further '/' follows, so grandchildren are left out.

Children should list objects in the order the builder placed them, because that order carries meaning. The templates are Challenge 0 to Challenge 81, and their heights follow 2 + i % 10. The dictionary does not promise an order, and sorting by text would put "Challenge 10" before "Challenge 2". So Place also appends each path to a private list, and Children filters that list.

Clearing now covers four collections, and copying four Clear calls into each builder would invite drift. Register therefore wraps each builder: Engine.Register gets a lambda that calls Build with BuildMainMenu or BuildMain. Build clears controls, objects, paths and order, then runs the builder. The builders lose their own controls.Clear(), and the comment about not reaching the scene just left moves into Build and now covers Find too. The lambdas take no arguments and return nothing, just like the method groups passed today, so they should fit whatever delegate Engine.Register expects. That still has to be checked against Engine, but a method group and a matching lambda convert to the same delegate types.

Some objects are not in the registry. Copies that TopChallengeController makes with Instantiate have no parent, never pass through Place, and so are not in it. Find("Prefabs/Challenge 13/Block") reaches the inactive template, not a spawned obstacle, and the prefabs comment should say so. The other case is the survivors of the menu. AdManager, MainMenu_Banner and GameOver_Interstitial are built on every menu visit, and only the first copy becomes Instance and survives scene loads. After Build clears, a second visit registers the new ordinary copy, so Find("AdManager") gives that visit's object, which is probably not Instance. I add that to the existing comment rather than try to register survivors across scenes.

Take the first example, Main just built. Today a test can do controls["Restart"] and get the button, but the panel that hides it is unreachable. With the registry, Find("Game Over Panel") returns the panel. Its activeSelf is false because BuildMain turns it off, and GameOver holds it in gameOverPanel, so once the rocket dies a test can look the panel up again. Find("Game Over Panel/Restart") returns the same object as controls["Restart"].control. Find("Restart") returns null, since Restart is not a root.

For the second example, Children("Prefabs") gives 83 paths, "Prefabs/Bonus" and then "Prefabs/Challenge 0" to "Prefabs/Challenge 81" in numeric order. Children("Prefabs/Challenge 13") gives only "Prefabs/Challenge 13/Block", whose localPosition y is 5 by the existing comment. Children("Gravity Panel") gives the six paths High Image, Medium Image, Low Image, High, Medium and Low under it, in that order. Children() on Main starts with "Controller", "Gravity Panel" and "Game Over Panel". It lists no Block or image, because those have parents.

Some things stay as they are: Clip, the Control signature, every object's name, parent and position, the wiring of fields, and the control entries. Callers that call Register, look up controls by name or press Play see the same results. The only new failures are the two throws in Place, and neither builder can trigger them.

Tests should pin down several things. The path for a nested object, such as "Game Over Panel/Best Score Text", should resolve. Find on an unknown path should return null. Children("Prefabs") should have count 83 in order. After switching from Main to MainMenu, Find("Rocket") should be null and Find("MenuManager") should be present. Placing two objects with the same name under one parent should throw, while the same name under different parents should not. It is also worth asserting that Find("Game Over Panel/Restart") and controls["Restart"].control are the same object, so the two registries cannot drift apart.

@@ -10,10 +10,45 @@
     /// <summary>The controls on screen, by name, with the handler that each one's inspector wiring calls.</summary>
     public static Dictionary<string, (GameObject control, Action press)> controls = new Dictionary<string, (GameObject, Action)>();
 
+    /// <summary>Every object the current scene's builder placed, by its path: the names from the
+    /// root down, joined by '/', such as "Game Over Panel/Restart".</summary>
+    public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    // The path of each placed object, so a child's path can be made from its parent's, and the
+    // paths in the order they were placed, so Children lists them as the scene built them.
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+    static readonly List<string> order = new List<string>();
+
     public static void Register()
     {
-        Engine.Register("MainMenu", BuildMainMenu);
-        Engine.Register("Main", BuildMain);
+        Engine.Register("MainMenu", () => Build(BuildMainMenu));
+        Engine.Register("Main", () => Build(BuildMain));
+    }
+
+    /// <summary>The object placed at path in the scene last built, or null if there is none.</summary>
+    public static GameObject Find(string path)
+    {
+        return objects.TryGetValue(path, out GameObject gameObject) ? gameObject : null;
+    }
+
+    /// <summary>The paths of the objects placed directly under path, in the order they were
+    /// placed; with no path, the objects placed without a parent.</summary>
+    public static List<string> Children(string path = null)
+    {
+        return order.Where(p => path == null
+            ? p.IndexOf('/') < 0
+            : p.StartsWith(path + "/", StringComparison.Ordinal) && p.IndexOf('/', path.Length + 1) < 0).ToList();
+    }
+
+    static void Build(Action build)
+    {
+        // Only the scene being built keeps entries, so Click can't reach a control of the scene
+        // just left, and Find can't reach an object of it.
+        controls.Clear();
+        objects.Clear();
+        paths.Clear();
+        order.Clear();
+        build();
     }
 
     static AudioClip Clip(string name, float seconds)
@@ -30,27 +65,35 @@
 
     static GameObject Place(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
+        // A '/' in a name would make its path read as a deeper one.
+        if (name.Contains('/'))
+            throw new ArgumentException("An object's name can't contain '/': " + name);
+        // A parent is always an object placed earlier in the same scene, so its path is known.
+        string path = parent == null ? name : paths[parent] + "/" + name;
+        // Two objects at one path would leave Find unable to tell them apart.
+        if (objects.ContainsKey(path))
+            throw new InvalidOperationException("Two objects are placed at " + path);
         GameObject gameObject = new GameObject(name);
         // The parent is set before localPosition, so x, y and z are measured from the parent.
         gameObject.transform.parent = parent?.transform;
         gameObject.transform.localPosition = new Vector3(x, y, z);
+        objects[path] = gameObject;
+        paths[gameObject] = path;
+        order.Add(path);
         return gameObject;
     }
 
     static T Control<T>(string name, Action press, GameObject parent = null) where T : Selectable, new()
     {
         T control = Add<T>(name, parent);
-        // A later control with the same name replaces this entry, and Program.Click finds controls
-        // by this key.
+        // A later control with the same name under another parent replaces this entry (under the
+        // same parent Place refuses it), and Program.Click finds controls by this key.
         controls[name] = (control.gameObject, press);
         return control;
     }
 
     static void BuildMainMenu()
     {
-        // Only the scene being built keeps entries, so Click can't reach a control of the scene
-        // just left.
-        controls.Clear();
         SoundManager soundManager = Add<SoundManager>("SoundManager");
         soundManager.audioData = new AudioData {
             sound = Enumerable.Range(0, 8).Select(i => Clip("Effect " + i, 0.5f)).ToArray(),
@@ -59,7 +102,8 @@
         };
         // These objects are built on every menu visit, but in AdManager and both ad classes only
         // the first one becomes Instance and survives scene loads, and later copies stay ordinary
-        // objects of the menu.
+        // objects of the menu. Find reaches the copy this visit placed, which after the first
+        // visit is not Instance.
         Add<AdManager>("AdManager");
         Add<MainMenu_Banner>("MainMenu_Banner");
         Add<GameOver_Interstitial>("GameOver_Interstitial");
@@ -73,7 +117,6 @@
 
     static void BuildMain()
     {
-        controls.Clear();
         Controller controller = Add<Controller>("Controller");
         // The images and toggles are children of the panel, so turning the panel off takes them
         // all off screen.
@@ -105,7 +148,8 @@
         GameObject prefabs = Place("Prefabs");
         // Being inactive, the templates run no scripts and take no contacts, while Instantiate's
         // copies have no parent and keep a template's own activeSelf, which is true, so the copies
-        // come out live.
+        // come out live. The copies are never placed, so Find and Children reach the templates
+        // under "Prefabs" and none of the copies.
         prefabs.SetActive(false);
         spawner.bonus = Add<Collider>("Bonus", prefabs).gameObject;
         spawner.bonus.tag = "Bonus";
